The desktop control forgets how the user left it. Whenever its page is opened afresh, the time filter goes back to its default, the assignment filter to its first entry and the tree to the first child node. Anyone who works in one category or group has to pick it again after every detour.

For the rest of the session, each desktop should reopen with the tree node, time filter and assignment filter last chosen on it. If the remembered node or group no longer exists, the present default should apply. Find text need not be remembered.

On a request that is not a postback, the control builds its filter lists and then sets fixed positions: index 5 for the time list and index 0 for the assignment list. Display then puts the tree on "0.0" whenever the first root has children. Nothing in these places consults an earlier choice, so each fresh opening looks the same whatever the user did a minute before.

The three handlers that react to a choice show the other half of the cause. Each clears FindTextBox and calls Display(null, null), and that is all. The choice survives while the page posts back to itself, but nothing is kept for the next fresh load. So there are two things to supply: a record made when the user chooses, and a look at that record where the defaults are set.

View state is no help, because it travels with the page and is gone once the user opens another one. Storing the choice with the user's saved options would outlive the session, but that means changing stored data for what is really a working position. Session state fits the wanted lifetime, so I keep one small object there per desktop. I mark it Serializable and give it only two integers and two strings, so it also works if session data is held outside the process. That session state is enabled for the hosting pages is probably so, but it still has to be checked.

The key has to separate the desktops, since this control serves more than one view. I build it from DesktopEntityManagerEnum and DesktopGeneralTreeViewEnum. The category desktop, for instance, sets IncidentEntityManager and IncidentByCategory, so its record stays apart from that of a desktop with another kind of tree. A node position from one tree means nothing in another, so a single shared record would be wrong.

I record after Display returns, not before. Display regenerates the tree, and the table from GetTreeNodeIDs is safest to read once that has happened. It also means that a selection whose query throws is not remembered, so the next opening does not lead straight back into the same failure. Every handler records all three choices through one method, so the record always describes one consistent view.

For the tree, a position alone is fragile. "0.1" means the second child of the first root, and that can be another category once someone adds one above it. An ID alone is not enough either, because a node may have no long ID in the table, and then it counts as 0. I therefore store both the position and the entity ID, and trust the position only when the node there still has the same ID.

Take a user who picks the second child, "0.1", with ID 42, and sets the time filter to index 2. After a detour to another page, the present lines give time index 5, assignment index 0 and node "0.0". With the new lines the same opening gives time index 2, assignment index 0 because that was never touched, and node "0.1".

Now suppose a category with ID 57 has been added in front, so that "0.1" holds 57 and 42 sits at "0.2". The position check fails because 57 is not 42. The table is then searched for 42 and yields "0.2", so the user lands on the category they chose and not on its new neighbour. If 42 has been deleted, the search finds nothing and the node is "0.0", as today.

The search can also find the same ID under two nodes, since a tree may mix kinds of entries. A Hashtable has no useful order, so taking the first match would be a guess that could differ between runs. In that case I go back to the default node. A remembered ID of 0 is never searched for, because it stands for a node without an ID and would match nothing meaningful.

Before accepting a position I also walk the node collections to see that it exists. Without that, a remembered node with ID 0 whose position has vanished would pass the comparison, since a missing table entry also counts as 0, and the tree would be pointed at a node that is not there. If no node is selected when the record is made, I store "0.0", which is what a fresh opening uses anyway.

The assignment list contains the user's groups, and membership can change during a session. I look the remembered value up with FindByValue and leave index 0 in place when it is missing. I store the value and not the index here because the group entries vary. The time list is filled by fixed code in a fixed order, so its index is enough.

A filter that the host has hidden should not be restored. If FilterVisible or IsAssignedViewFilterVisible is false, a remembered choice from another host with the same key would narrow the grid with no control on screen to explain or undo it. In those cases the default stands. Both flags have to be set before Load to take effect, so reading them at this point asks nothing new of a host.

The order on first load matters to hosts. The filters are restored while the lists are being built, and the node is chosen in Display just before PreRenderUserControl is raised. The category desktop builds its search criteria in such a handler from GetUserControlData, so it gets the restored values without any change of its own. Find text is left out on purpose, because every one of these choices clears it. Two windows in one session share the record and the last choice wins, which seems acceptable for a convenience. It should also be checked that signing out ends the session, and that a deeply nested restored node is shown with its branch open.

A test should pin down the first opening in a session, which must still give indexes 5 and 0 and node "0.0". It should then cover a return after each of the three choices, a category that has moved, one that has been deleted, an ID that occurs twice, and a group the user has left. It should also confirm that two desktops with different tree kinds do not affect each other, and that a hidden filter keeps its default even when a record exists.

@@ -6,6 +6,8 @@
  * configured entity manager and rebinds the grid. Display also stores the result's entity IDs in
  * ViewState so postbacks that skip Display can rebuild the toolbar in Page_Load. OnInit must run
  * first: it casts the page to PageBase and wires every handler, including Load itself.
+ * The tree node, time filter and assignment filter the user picks are kept in Session per desktop,
+ * so that a later first load reopens the desktop with them.
  */
 using System;
 using Renridor.ServiceDesk.BusinessEntities;
@@ -138,6 +140,7 @@
 				TimeViewFilterDropDownList.Items.Add(GetLanguageLabel(LanguageLabelEnum.TimeViewFilter_Last30Day));
 				TimeViewFilterDropDownList.Items.Add(GetLanguageLabel(LanguageLabelEnum.TimeViewFilter_All));
 				// Set the drop down list default 
+				// (RestoreFilterSelection below may replace it with the user's earlier choice)
 				TimeViewFilterDropDownList.SelectedIndex = 5;
 
 				// Create Assigned View Filter
@@ -153,6 +156,8 @@
 					AssignedViewFilterDropDownList.Items.Add(listItem);	
 				}
 				AssignedViewFilterDropDownList.SelectedIndex = 0;
+				// Both lists are filled and have their defaults, so earlier choices can be applied
+				RestoreFilterSelection();
 
 				CreateIncidentLabel.Text = GetLanguageLabel(LanguageLabelEnum.General_Create_a_New) + " " + GetLanguageLabel(LanguageLabelEnum.Incident_PagesTitle_Incident) + ":";
 				FindLabel.Text = FindLabelText;
@@ -279,9 +284,9 @@
 			
 			if (! IsPostBack && GeneralTreeView != null && GeneralTreeView.GeneralTreeViewBaseControl.Nodes[0].Nodes.Count > 0)
 			{	
-				// On the first load, "0.0" selects the first child of the first root node,
-				// provided that root has children.
-				this.GeneralTreeView.GeneralTreeViewBaseControl.SelectedNodeIndex = "0.0";
+				// On the first load, the node remembered for this desktop is selected, or else the
+				// first child of the first root node, provided that root has children.
+				this.GeneralTreeView.GeneralTreeViewBaseControl.SelectedNodeIndex = GetInitialTreeNodeIndex();
 			}
 			if ( this.PreRenderUserControl != null)
 			{
@@ -573,6 +578,7 @@
 			// criterion.
 			FindTextBox.Text = "";
 			Display(null, null);
+			RememberViewSelection();
 		}
 
 		public UserControlData GetUserControlData()
@@ -607,6 +613,7 @@
 			// A filter change drops any earlier text search before requerying.
 			FindTextBox.Text = "";
 			Display(null, null);
+			RememberViewSelection();
 		}
 
 		private void GoButton_Click(object sender, System.EventArgs e)
@@ -687,6 +694,124 @@
 		{
 			FindTextBox.Text = "";
 			Display(null, null);
+			RememberViewSelection();
+		}
+
+		// Remembered view selection
+
+		private const string DefaultTreeNodeIndex = "0.0";
+
+		/// <summary>
+		/// Session key of the remembered selection; desktops with another entity manager or another
+		/// kind of tree keep their own.
+		/// </summary>
+		private string RememberedSelectionKey
+		{
+			get { return "GeneralTreeViewDataGrid." + DesktopEntityManagerEnum + "." + DesktopGeneralTreeViewEnum; }
+		}
+
+		/// <summary>
+		/// Stores the current tree node and filters for the next first load. Call it after Display,
+		/// when the tree has been regenerated.
+		/// </summary>
+		private void RememberViewSelection()
+		{
+			string nodeIndex = this.GeneralTreeView.GeneralTreeViewBaseControl.SelectedNodeIndex;
+			if (string.IsNullOrEmpty(nodeIndex))
+			{
+				nodeIndex = DefaultTreeNodeIndex;
+			}
+
+			RememberedViewSelection selection = new RememberedViewSelection();
+			selection.TimeViewFilterIndex = TimeViewFilterDropDownList.SelectedIndex;
+			selection.AssignedViewFilterValue = AssignedViewFilterDropDownList.SelectedValue;
+			selection.TreeNodeIndex = nodeIndex;
+			selection.TreeEntityID = GetTreeEntityID(this.GeneralTreeView.GetTreeNodeIDs(), nodeIndex);
+			Session[RememberedSelectionKey] = selection;
+		}
+
+		private void RestoreFilterSelection()
+		{
+			RememberedViewSelection selection = Session[RememberedSelectionKey] as RememberedViewSelection;
+			if (selection == null)
+			{
+				return;
+			}
+
+			// A hidden filter keeps its default, because the user could neither see nor change it.
+			if (FilterVisible)
+			{
+				TimeViewFilterDropDownList.SelectedIndex = selection.TimeViewFilterIndex;
+			}
+			if (IsAssignedViewFilterVisible)
+			{
+				// The user may have left the remembered group in the meantime.
+				ListItem listItem = AssignedViewFilterDropDownList.Items.FindByValue(selection.AssignedViewFilterValue);
+				if (listItem != null)
+				{
+					AssignedViewFilterDropDownList.SelectedIndex = AssignedViewFilterDropDownList.Items.IndexOf(listItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered tree node, following its entity when the node has
+		/// moved, or the default index when the node cannot be identified any more.
+		/// </summary>
+		private string GetInitialTreeNodeIndex()
+		{
+			RememberedViewSelection selection = Session[RememberedSelectionKey] as RememberedViewSelection;
+			if (selection == null)
+			{
+				return DefaultTreeNodeIndex;
+			}
+
+			Hashtable treeNodeIDs = this.GeneralTreeView.GetTreeNodeIDs();
+			if (TreeNodeExists(selection.TreeNodeIndex)
+				&& GetTreeEntityID(treeNodeIDs, selection.TreeNodeIndex) == selection.TreeEntityID)
+			{
+				return selection.TreeNodeIndex;
+			}
+
+			string movedNodeIndex = null;
+			if (selection.TreeEntityID != 0)
+			{
+				foreach (DictionaryEntry entry in treeNodeIDs)
+				{
+					if (entry.Value is long && (long)entry.Value == selection.TreeEntityID)
+					{
+						if (movedNodeIndex != null)
+						{
+							// Two nodes share the ID, so the right one cannot be told.
+							return DefaultTreeNodeIndex;
+						}
+						movedNodeIndex = Convert.ToString(entry.Key);
+					}
+				}
+			}
+			return movedNodeIndex != null ? movedNodeIndex : DefaultTreeNodeIndex;
+		}
+
+		private bool TreeNodeExists(string nodeIndex)
+		{
+			Microsoft.Web.UI.WebControls.TreeNodeCollection nodes = this.GeneralTreeView.GeneralTreeViewBaseControl.Nodes;
+			foreach (string part in nodeIndex.Split('.'))
+			{
+				int position = Convert.ToInt32(part);
+				if (position >= nodes.Count)
+				{
+					return false;
+				}
+				nodes = nodes[position].Nodes;
+			}
+			return true;
+		}
+
+		private long GetTreeEntityID(Hashtable treeNodeIDs, string nodeIndex)
+		{
+			// As in GetUserControlData, a node without a long ID counts as 0.
+			object entityID = treeNodeIDs[nodeIndex];
+			return entityID is long ? (long)entityID : 0;
 		}
 
 		private void RefreshEventManager_GlobalRefresh(string strParam)
@@ -711,4 +836,17 @@
 		public long TreeEntityID;
 	}
 
+	/// <summary>
+	/// View selection kept in Session between visits to a desktop; serializable so that it also
+	/// works with session state held outside the process.
+	/// </summary>
+	[Serializable]
+	internal class RememberedViewSelection
+	{
+		public int TimeViewFilterIndex;
+		public string AssignedViewFilterValue;
+		public string TreeNodeIndex;
+		public long TreeEntityID;
+	}
+
 }
